The Kind drop down in the command editor offers Normal, Hidden, Transparent and Transparent & Hidden, but nothing on the panel says what these choices do. Someone who is not already familiar with Rhino's command styles has to guess whether "Hidden" removes the command entirely, or what "Transparent" changes at run time. The panel should show a short, localized description of the currently selected kind beneath the drop down. The description should follow the selection as the user changes it. It is only an explanation and must not change how the command is edited or saved.

The constructor fills five controls from the editable command and puts them in one TableLayout, one control per row, each with a label except the exclusion box. `_kindSelector` is a DropDown with four keys: "normal", "hidden", "transparent" and "transparent&hidden". Its starting key comes from a switch on `command.Kind`. The name and help boxes get TextChanged handlers, and the exclusion box gets a CheckedChanged handler. The kind selector gets no handler at all. The Kind row shows only the localized item text. Nowhere on the panel is it explained that a hidden command still runs but stays out of auto-complete, or that a transparent command can run while another command is active.

I want to add a description row directly under the Kind row: an empty first cell and a word-wrapping Label in the control column, so it lines up with the other controls. The label text depends only on `_kindSelector.SelectedKey`. One small method maps the four keys to four localized sentences, and anything else falls back to the normal sentence, just as the constructor's own switch falls back to "normal". I keep the mapping keyed on the drop down's string keys rather than on `Rhino3DCommandKind`. That way the description always matches what the user sees selected, including after changing it, and it never depends on whatever the stored command value is at that moment.

The update has to run in two situations. The first is construction. I fill the description right after `SelectedKey` is set, in the same phase where every other control gets its starting value. The second is selection changes, and for that I attach a handler to `SelectedKeyChanged` together with the other handlers. The constructor's comments say handlers are attached only after all controls are filled, so setting `SelectedKey` does not fire them. Filling the description by hand before attaching keeps to that rule, and the new handler cannot fire during construction.

I considered wiring `SelectedKeyChanged` to `OnCommandEdited` and updating the description from there. The code points against it. `OnCommandEdited` is deliberately tied to the name and help boxes, and it is called once by hand to push their starting values through the edit path. Hanging a display-only concern on it would mix presentation with whatever validation or state updates it performs, which probably live in another part of this partial class. It could also change when that method runs. A separate handler that only sets label text leaves the existing edit flow exactly as it is.

I also thought about putting the description in a tooltip on the drop down. A tooltip is easy to miss, and a visible row is more discoverable. The layout already has room for one more row before the trailing null row. That null row stays last, so the table still ends with its empty row and the comment about it remains true.

Two examples. A command whose `Kind` is `Transparent` opens with SelectedKey "transparent". Today the Kind row just reads "Transparent". With the new row it also reads "Can run while another command is active". If the user then picks "Transparent & Hidden", `SelectedKeyChanged` fires and the description becomes the combined sentence about running during another command and staying out of auto-complete. A command with `Kind` Normal opens on "normal" and shows "Runs as a regular command".

Some edge cases. If `SelectedKey` is ever null, for example when the selection is cleared, the fallback arm shows the normal description rather than throwing or going blank. This matches how unknown kinds are treated on load. The new strings take localization ids 69 to 72, continuing after 68. These ids are probably free in this assembly, but that still has to be checked against the other editors. The new field and the two new members need names that do not clash with members declared in other parts of this partial class. `_kindDescription`, `ShowKindDescription` and `OnKindSelectedKeyChanged` are probably unused elsewhere. The callers construct the context exactly as before, so nothing changes for them.

A test should build the context for each of the four kinds and check that the description matches the selected key. It should then change `SelectedKey` and check that the text follows. Finally, it should confirm that the command's stored kind is not changed by the description logic alone.

@@ -25,6 +25,9 @@
 {
   static readonly EditorIdentity s_id = new EditorIdentity("Command Editor", "rhino3d.projects.command");
 
+  // Describes the kind currently chosen in the kind drop down, shown under it.
+  readonly Label _kindDescription;
+
   public CommandEditContext(Rhino3DProject project, Rhino3DCommandEditable command, EditorTheme theme)
     : base(s_id, project, command, theme)
   {
@@ -48,6 +51,10 @@
       Rhino3DCommandKind.TransparentAndHidden => "transparent&hidden",
       _ => "normal",
     };
+    // Filled here with the other starting values; later changes to the selection update it through
+    // OnKindSelectedKeyChanged.
+    _kindDescription = new Label { Wrap = WrapMode.Word };
+    ShowKindDescription();
     // A help link without a uri shows an empty box rather than a text form of the missing link.
     _helpUrlBox = new HelpUrlBox { Text = command.HelpURL.HasUri ? command.HelpURL.Light.ToString() : string.Empty };
 
@@ -62,6 +69,7 @@
         new TableRow(new Label { Text = Localization.LocalizeString("Icon", 65) }, _svgSelector),
         new TableRow(new Label { Text = Localization.LocalizeString("Name", 66) }, _nameBox),
         new TableRow(new Label { Text = Localization.LocalizeString("Kind", 67) }, _kindSelector),
+        new TableRow(new TableCell(), _kindDescription),
         new TableRow(new Label { Text = Localization.LocalizeString("Help", 68) }, _helpUrlBox),
         null,
       },
@@ -72,9 +80,27 @@
     _exclude.CheckedChanged += OnExcludeChanged;
     _nameBox.TextChanged += OnCommandEdited;
     _helpUrlBox.TextChanged += OnCommandEdited;
+    // Only refreshes the kind description; it does not go through OnCommandEdited.
+    _kindSelector.SelectedKeyChanged += OnKindSelectedKeyChanged;
     SetExcludeState();
     // Called once by hand so the initial name and help text are handled as if they had just been
     // edited.
     OnCommandEdited(this, EventArgs.Empty);
   }
+
+  void OnKindSelectedKeyChanged(object sender, EventArgs e) => ShowKindDescription();
+
+  void ShowKindDescription()
+  {
+    // Follows the drop down's key rather than the command's stored kind, so the description always
+    // matches what is selected. Unknown or cleared keys read as "normal", like the starting
+    // selection does.
+    _kindDescription.Text = _kindSelector.SelectedKey switch
+    {
+      "hidden" => Localization.LocalizeString("Runs normally but is not listed in command auto-complete", 70),
+      "transparent" => Localization.LocalizeString("Can run while another command is active", 71),
+      "transparent&hidden" => Localization.LocalizeString("Can run while another command is active and is not listed in command auto-complete", 72),
+      _ => Localization.LocalizeString("Runs as a regular command", 69),
+    };
+  }
 }
